The update check's stored state can go wrong without anyone being able to tell. When the registry refuses a read, a write or a delete, the failure vanishes. A stored value of the wrong kind, or a last-attempt time that is not a date, passes for nothing stored. Someone asking why the check runs at every start, or why a silenced version returns, has nothing to go on. Each of these cases should leave a warning in the application's trace output saying what went wrong and where. Results must stay as they are, and ordinary absence should stay quiet.

Three helpers stand between the update check and the registry, and each catches SecurityException, UnauthorizedAccessException and IOException. The reading one answers null, and the writing and deleting ones have empty catch bodies. That tolerance is deliberate: the comment at the top says a failure reads as nothing stored and loses a write. What is missing is any record that it happened, because the exception is dropped together with its message.

Two quieter cases end the same way. The read finishes with a cast to string, so a value that exists but was stored as a number becomes null, exactly like a value that was never there. And IsDue returns true whenever the last attempt fails to parse, which covers both a first run and a damaged timestamp. The answer is sensible in both, but the second is a fault and the first is not, and today nothing tells them apart.

I want to keep every result and only add the diagnosis. Letting the exceptions out would break the documented tolerance, and App.axaml.cs calls RecordAttempt as the body of a lambda and WriteLastFeed as a plain statement, and both calls expect nothing back. Passing a logger into the constructor would force its callers to change, including the tests that build the class with three arguments. Trace from System.Diagnostics needs neither, and the framework already supplies it. Whether the application attaches a listener that keeps the output in a file still has to be checked; a debugger or a system debug viewer can probably pick it up in any case.

Take a last attempt stored as the text "yesterday". Under the present lines TryParse fails and IsDue returns true with no sign of why. Under the new lines it still returns true, but first warns that the last attempt "yesterday" is not a date and that the check counts as due. With no last attempt stored, the text is null, TryParse fails as before, and IsDue returns true in silence. To make that distinction I have to hold the text in a local before parsing, which also means the registry is still read only once for it.

Now take the same value stored as the number 1. Today GetValue hands back an Int32, the cast gives null, and the caller sees nothing stored. With the change the caller still gets null, and the warning names the value, the key and the type Int32. IsDue then receives null and adds no second message, so one fault gives one warning. A missing key or a missing value makes the looked-up object null, which is neither a failure nor a wrong type, so it stays quiet.

For the exceptions I prefer one small shared method to three hand-written messages, so that read, write and delete failures look alike and can be searched for together. It reports the operation, the value name, the key path, the exception type and its message. It does not receive the text being written. The feed goes through this class as a whole document, and copying it into a warning would bury the useful part. I pass finished strings to TraceWarning and not a format with arguments, so braces in an exception message cannot be taken for placeholders.

The level is a warning because the check carries on after each of these. Reads happen whenever the state is consulted, so a key that stays unreadable will repeat its message. I accept that: the volume is probably small, and remembering what has been reported would add state to a class that otherwise goes straight to the registry. The comment at the top needs to mention the warnings too, since it is where the failure behaviour is described.

A test should add a trace listener, store a number where the last attempt belongs, and check that IsDue is true and exactly one warning appears. A second should do the same with text that is no date, and a third should use an empty key and expect no warning at all. Refused access is harder to arrange; a key whose permissions deny the current user would exercise the shared method, and the assertion there is that nothing is thrown and the operation is named.

@@ -3,8 +3,10 @@
  * person's app settings; the check's bookkeeping (when and in which language it last ran, the last
  * verified feed, the version silenced by "don't remind") lives in the registry under the product's
  * key. A registry failure of the listed kinds reads as nothing stored and loses a write, as in
- * RegistryFlag.
+ * RegistryFlag, but it leaves a trace warning. So do a stored value that is not text and a last
+ * attempt that is not a date, which also read as nothing stored.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 using TradingJournal.App.Settings;
@@ -51,9 +53,17 @@
     /// </summary>
     public bool IsDue(DateTimeOffset now, string language)
     {
-        if (!DateTimeOffset.TryParse(Read(LastAttemptValue), CultureInfo.InvariantCulture,
+        var lastAttempt = Read(LastAttemptValue);
+        if (!DateTimeOffset.TryParse(lastAttempt, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind, out var last))
         {
+            // Nothing stored is the normal first run; only an unusable text is worth a warning.
+            if (lastAttempt is not null)
+            {
+                Trace.TraceWarning(
+                    $"Update state: the last attempt \"{lastAttempt}\" is not a date; the check counts as due.");
+            }
+
             return true;
         }
 
@@ -97,9 +107,20 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(_keyPath);
-            return key?.GetValue(valueName) as string;
+            var stored = key?.GetValue(valueName);
+            if (stored is not null and not string)
+            {
+                Trace.TraceWarning(
+                    $"Update state: {valueName} under HKEY_CURRENT_USER\\{_keyPath} is of type {stored.GetType().Name}, not text; it reads as not stored.");
+            }
+
+            return stored as string;
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            TraceFailure("read", valueName, ex);
+            return null;
+        }
     }
 
     private void Write(string valueName, string value)
@@ -109,7 +130,10 @@
             using var key = Registry.CurrentUser.CreateSubKey(_keyPath);
             key?.SetValue(valueName, value, RegistryValueKind.String);
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            TraceFailure("write", valueName, ex);
+        }
     }
 
     private void Delete(string valueName)
@@ -119,6 +143,16 @@
             using var key = Registry.CurrentUser.OpenSubKey(_keyPath, true);
             key?.DeleteValue(valueName, false);
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            TraceFailure("delete", valueName, ex);
+        }
+    }
+
+    // Names the value but never its content: the feed is a whole document.
+    private void TraceFailure(string operation, string valueName, Exception ex)
+    {
+        Trace.TraceWarning(
+            $"Update state: could not {operation} {valueName} under HKEY_CURRENT_USER\\{_keyPath}: {ex.GetType().Name}: {ex.Message}");
     }
 }
